The LogLevel enum is the only statement of what each severity means, yet its members carry no documentation. Someone choosing a level, or reading a filter set to Warn, has to guess where a condition belongs. The order of severity also rests only on declaration order, so reordering or inserting a member would quietly shift every value after it. Any code or stored data that compares or keeps levels as numbers would then misread them. Each level should state its intended use, and Debug 0 through Fatal 4 should be fixed in place. Names and values stay exactly as they are.

LogLevel declares five members, Debug, Info, Warn, Error and Fatal, each marked [EnumMember] inside a [DataContract] enum, and none has an explicit value. The summary says the members run from least to most severe, "so the underlying values run Debug 0 to Fatal 4." That is true today, but only because the compiler numbers members in declaration order. Nothing in the declaration holds those numbers, and nothing says what kind of event belongs at each level.

Both gaps matter for diagnostics. The wire format is not the concern. A data contract enum with EnumMember serializes by member name, so Warn travels as "Warn" whatever its number. The concern is everything that treats a level as an ordered quantity. A threshold check like level >= LogLevel.Warn, a cast to int for a database column, or a configured minimum level stored as a number would all go wrong if the numbers moved. Such code probably exists wherever these DTOs are consumed, and it depends on ordinals the declaration never promises. Take one concrete case. Suppose someone reorders the members, or inserts a new one ahead of Warn. Warn, which is 2 today, becomes 3. A stored minimum of 2 then means the member just below Warn, and the filter starts letting through entries it used to drop. No compiler warning appears, and serialization by name keeps working, so nothing flags the problem.

My answer is to pin each member to the value it already has: Debug = 0, Info = 1, Warn = 2, Error = 3, Fatal = 4. Under the present lines, (int)LogLevel.Warn is 2 and LogLevel.Error compares greater than LogLevel.Warn. Under the new lines both stay exactly the same, because the explicit values match the implicit ones. The gain is that a future insertion has to pick a number on purpose. It can no longer shift its neighbours by accident. The numbers do not need to be unique steps, only ordered, but keeping the existing 0 to 4 is the one choice that cannot disturb anything already written.

Alongside the values, each member gets a short summary of intended use, matching the /// <summary> style the file already uses on GatewayListingType, GatewayOperatingMode and UserType. Debug is for detailed tracing that only helps while diagnosing a problem. Info is for normal operational events. Warn is for unexpected conditions the service recovered from. Error is for the failure of a single operation or request. Fatal is for failures that leave the service unable to continue. These descriptions guide whoever picks a level. They do not change behaviour, and they keep the least-to-most-severe order the existing summary already states.

That summary has to change with the values. "So the underlying values run Debug 0 to Fatal 4" explains the numbers as a side effect of ordering, which will no longer be how they arise. The new summary says the values are pinned so severity comparisons and stored numbers stay stable, and it adds the note that the enum is serialized by member name, as the file already says of ActivityReportType. Then a reader knows renaming is the risky change on the wire and renumbering is the risky change everywhere else.

I considered a finer-grained member such as a trace level below Debug. It would fit a diagnostics change, but a client that does not know the name cannot deserialize it, so it would change the contract. It stays out. I also left the other enums alone. ActivityReportType and GatewayOperatingMode are serialized by name, and their callers use them by member, as in ReportType = ActivityReportType.SystemSummary and the AnyAll default documented for GatewayOperatingMode. Nothing there depends on ordinals the way severity does.

Edge cases are few because no value moves. default(LogLevel) is still Debug, since Debug is still 0. Enum.Parse on "Error" still returns the member whose value is 3. Any existing numeric value from 0 to 4 still maps to the same name. No other file needs to change.

A test should pin down the ordinals: (int)LogLevel.Debug through (int)LogLevel.Fatal equal 0, 1, 2, 3, 4. It should also check that the ordering holds across adjacent members, Debug < Info < Warn < Error < Fatal. Finally, it should check that DataContractSerializer still writes a member such as LogLevel.Warn as the text Warn, so the name-based contract is confirmed to be untouched by the explicit values.

@@ -79,17 +79,33 @@
     }
 
     /// <summary>
-    /// Members are ordered from least to most severe, so the underlying values run Debug 0 to Fatal
-    /// 4.
+    /// Severity of a log entry, ordered from least to most severe. Serialized by member name, but
+    /// the underlying values are pinned (Debug 0 to Fatal 4) so that severity comparisons such as
+    /// level >= Warn, and levels kept as numbers, do not shift if members are reordered or added.
     /// </summary>
     [DataContract]
     public enum LogLevel
     {
-        [EnumMember]Debug,
-        [EnumMember]Info,
-        [EnumMember]Warn,
-        [EnumMember]Error,
-        [EnumMember]Fatal
+        /// <summary>
+        /// detailed tracing, useful only while diagnosing a problem
+        /// </summary>
+        [EnumMember]Debug = 0,
+        /// <summary>
+        /// normal operational events
+        /// </summary>
+        [EnumMember]Info = 1,
+        /// <summary>
+        /// unexpected conditions the service recovered from
+        /// </summary>
+        [EnumMember]Warn = 2,
+        /// <summary>
+        /// failure of a single operation or request
+        /// </summary>
+        [EnumMember]Error = 3,
+        /// <summary>
+        /// failures that leave the service unable to continue
+        /// </summary>
+        [EnumMember]Fatal = 4
     }
 
     /// <summary>
